A paused timer does not expire, yet its remaining time keeps shrinking with the clock and goes negative, so callers cannot tell how much is really left. Make a paused timer hold its remaining time until it continues, and say in its text form that it is paused. The hold must stay exact when the timer is paused again, restarted or given a new delay while paused, or paused at tick 0; today those cases gain or lose time on continue. Callers should also be able to ask how long a timer has been paused since its last start. Ordinary timers must behave as before.

PausableTickTimer promises to hold off expiry while paused and to move end back by the paused span. It keeps that promise only in part. HasElapsed is held, but the other question a caller naturally asks, how much time is left, is still answered from the running clock. RemainingTime returns -1 once HasElapsed is true and otherwise end minus time, and since a paused timer never reports itself elapsed, the subtraction simply carries on past the deadline.

Take a timer started at 1000 with a delay of 500, so end is 1500, and pause it at 1200. There are 300 ticks left, and that is what it will still have whenever it continues. Asked at 1400, it answers 100 today. Asked at 1700, it answers -200, which is neither a remaining time nor the -1 that means elapsed. With the new override both questions get 300, because the sum uses pausedAt in place of the tick passed in.

The smallest fix would be to move end at the moment of the question, but a query that changes the deadline is a poor idea, and two queries would extend it twice. Moving end on Continue, as now, is sound. The only thing missing is that readers of end have to know the pause instant, and the subclass already stores that. So I make RemainingTime(long) virtual and override it in PausableTickTimer, which leaves the calculation for ordinary timers untouched.

The override has to keep the -1 convention. A timer can be paused after its deadline has already passed, for example with end at 1500 and a pause at 1600. HasElapsed cannot answer that while the pause is on, so I compare pausedAt with end directly, using the same strict comparison the base class applies: paused at 1600 gives -1, paused exactly at 1500 gives 0. A stopped timer keeps the plain subtraction, as the base comment describes, only measured from the pause.

Once the remaining time is read from pausedAt, anything that moves pausedAt at the wrong moment becomes visible. The first case is a second Pause. Today it overwrites the instant, and the comment there admits that only the time since the last Pause is added. With the timer above, Pause at 1200, Pause again at 1600 and Continue at 1700 moves end to 1600, so the first 400 paused ticks are lost. The reported remainder would also drop from 300 to -1 at the second call.

I therefore let a Pause on a paused timer return without doing anything. The same sequence then ends with end at 2000, which is the 500 ticks between the first Pause and Continue. This does change the result for a caller that pauses repeatedly. The RDM responder emulation pauses and continues its power-on timer, and if it ever pauses twice in a row it now gets the whole held span, which is surely what it means to ask for.

Ignoring the second Pause would be wrong by itself, though, because of Restart. Restart sets a fresh end but knows nothing about pausedAt. Paused at 1200, restarted at 2000 and continued at 2100, the 500-tick timer today gets end at 2500 plus 900, that is 3400, although only 100 ticks of the new run were held. A caller could so far repair this by pausing again after the restart, and the early return would take that away.

So Restart(long) becomes virtual as well, and the override moves pausedAt to the restart tick when a pause is on. The sequence above then gives 2600, and while paused the timer shows its full 500 ticks. I keep the timer paused through a restart and do not clear the flag: that is how it behaves now, and silently resuming would surprise anyone who paused on purpose.

SetDelay(long, long) has the same flaw, as it computes end from the time it is given. Paused at 1200, given a delay of 500 at 1400 and continued at 1700, the timer now lands on 2400, when 1400 plus 500 plus the 300 ticks held afterwards makes 2200. The override rebases pausedAt in the same way. Extend needs nothing, because it shifts end relative to itself and the frozen remainder follows.

One risk of virtual methods here is the constructor. The base constructor probably starts the timer by default, so the overriding Restart runs before the body of the subclass constructor. In C# the field initialisers of the derived class run before the base constructor, and the paused flag is false by default at that point, so the override only sets a zero total to zero. There is nothing to guard against.

For the time spent paused I add PausedTime, with the usual pair of a clock version and an explicit tick version. It sums the completed pauses of the current run and adds the open one. Paused from 1200 to 1700 and again from 1800, it answers 550 at 1850. Restart sets it back to zero because it begins a new run. SetDelay does not, since it leaves start alone, so there the span held so far is booked into the total before pausedAt moves.

Continue now decides by IsPaused and no longer by whether pausedAt is nonzero. The zero marker means that a pause taken at tick 0 is forgotten, which matters little with real clock values but is an easy trap for a test that counts from zero. A Continue with no pause pending still does nothing to the deadline, and a repeated one still does not extend twice. With the flag as the only marker, pausedAt need not be cleared.

The description text deserves the same treatment. The inherited one is written for running timers and probably counts down against the clock, so a paused timer would contradict its own remaining time. The override reports the held milliseconds for a started, paused timer and passes every other state to the base class. The remaining time of ordinary timers, such as the one the IGMP layer compares against its response time, goes through the same base code as before.

Tests should use explicit ticks throughout. They should pin the remainder of 300 at both 1400 and 1700, the boundary at 1500 against 1600, the double Pause ending at 2000, and the restart and delay cases ending at 2600 and 2200. I would also check that the remaining time just after Continue equals the one just before it, that a second Continue changes nothing, and that PausedTime gives 550 in the example above and zero after a restart of a running timer.

@@ -3,7 +3,8 @@
  * keeps start, delay and end; each Restart sets end to start plus delay, and HasElapsed compares a
  * time against end only while hasStarted is true. Most clock-reading methods have an overload
  * taking an explicit tick, so several timers can be checked against one shared instant.
- * PausableTickTimer holds off expiry while paused and moves end back by the paused span.
+ * PausableTickTimer holds off expiry while paused and moves end back by the paused span; its
+ * remaining time stands still during a pause, and it adds up the time paused since the last Restart.
  * TickWindowTimer adds a window after end, and BooleanSetTimerLock reports a pending Set at most
  * once per timeout.
  */
@@ -64,7 +65,7 @@
             this.Restart(DateTime.UtcNow.Ticks);
         }
 
-        public void Restart(long time)
+        public virtual void Restart(long time)
         {
             this.hasStarted = true;
             this.start = time;
@@ -101,7 +102,7 @@
         /// Recomputes end from the given time but leaves start and hasStarted unchanged, so a
         /// stopped timer stays stopped.
         /// </summary>
-        public void SetDelay(long time, long delay)
+        public virtual void SetDelay(long time, long delay)
         {
             this.delay = delay;
             end = time + delay;
@@ -137,9 +138,9 @@
 
         /// <summary>
         /// Returns -1 once elapsed. For a stopped timer HasElapsed is false, so end minus time from
-        /// the last deadline is returned.
-        /// </summary>
-        public long RemainingTime(long time)
+        /// the last deadline is returned. PausableTickTimer measures from the pause while paused.
+        /// </summary>
+        public virtual long RemainingTime(long time)
         {
             if (this.HasElapsed(time))
             {
@@ -212,8 +213,12 @@
 
         public bool IsPaused { get; private set; }
 
+        // Only meaningful while IsPaused is true.
         long pausedAt = 0;
 
+        // Ticks spent in completed pauses since the last Restart.
+        long pausedTotal = 0;
+
         public void Pause()
         {
             Pause(DateTime.UtcNow.Ticks);
@@ -221,8 +226,13 @@
 
         public void Pause(long tick)
         {
-            // A second Pause overwrites pausedAt, so only the time since the last Pause is added
-            // on Continue.
+            // A second Pause keeps the first instant, so the whole held span is added on Continue
+            // and the remaining time does not move.
+            if (this.IsPaused == true)
+            {
+                return;
+            }
+
             this.pausedAt = tick;
             this.IsPaused = true;
         }
@@ -234,16 +244,98 @@
 
         public void Continue(long tick)
         {
+            // Without a pending Pause no extension is applied, so a repeated Continue does not
+            // extend the deadline again.
+            if (this.IsPaused == false)
+            {
+                return;
+            }
+
+            // For example, end 1500, paused at 1200 and continued at 1700 moves end to 2000.
+            long held = tick - this.pausedAt;
+            this.Extend(held);
+            this.pausedTotal += held;
             this.IsPaused = false;
-
-            // A pausedAt of 0 means no Pause is pending, so no extension is applied. pausedAt
-            // is reset after use, so a repeated Continue does not extend the deadline again.
-            if (this.pausedAt != 0)
-            {
-                // For example, end 1500, paused at 1200 and continued at 1700 moves end to 2000.
-                Extend(tick - pausedAt);
-                this.pausedAt = 0;
-            }
+        }
+
+        /// <summary>
+        /// A paused timer stays paused, but the new run is held from its first tick, so the full
+        /// delay is left on Continue. The paused time counts from zero again.
+        /// </summary>
+        public override void Restart(long time)
+        {
+            base.Restart(time);
+
+            this.pausedTotal = 0;
+
+            if (this.IsPaused == true)
+            {
+                this.pausedAt = time;
+            }
+        }
+
+        /// <summary>
+        /// While paused, the new deadline is held from the given time. The span held before it
+        /// still counts as paused time but does not extend the new deadline.
+        /// </summary>
+        public override void SetDelay(long time, long delay)
+        {
+            base.SetDelay(time, delay);
+
+            if (this.IsPaused == true)
+            {
+                this.pausedTotal += time - this.pausedAt;
+                this.pausedAt = time;
+            }
+        }
+
+        /// <summary>
+        /// While paused, returns what was left at the pause whatever time is given, or -1 if the
+        /// deadline had already passed by then.
+        /// </summary>
+        public override long RemainingTime(long time)
+        {
+            if (this.IsPaused == false)
+            {
+                return base.RemainingTime(time);
+            }
+
+            // HasElapsed is always false while paused, so the deadline is compared here.
+            if (this.hasStarted && this.pausedAt > this.end)
+            {
+                return -1;
+            }
+
+            return this.end - this.pausedAt;
+        }
+
+        public long PausedTime()
+        {
+            return this.PausedTime(DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Ticks spent paused since the last Restart, including a pause still going on at the
+        /// given tick.
+        /// </summary>
+        public long PausedTime(long tick)
+        {
+            if (this.IsPaused == true)
+            {
+                return this.pausedTotal + (tick - this.pausedAt);
+            }
+
+            return this.pausedTotal;
+        }
+
+        public override string ToString()
+        {
+            if (this.hasStarted && this.IsPaused)
+            {
+                return string.Format("Paused with {0} ms remaining", this.RemainingTimeInMilliseconds());
+            }
+
+            return base.ToString();
         }
 
         public override bool HasElapsed(long time)
